The forgot-password window can only be driven with the mouse. Pressing Enter in the identifier box does not send the code, Enter in the code or password boxes does not move on or submit, and Escape does not close the dialog. The only exception is whatever the window markup may already do.

After a failed reset, such as mismatched passwords or a wrong code, keyboard focus is lost and the user has to click back into a field. The form should be usable from the keyboard alone: Enter moves through the fields and submits at the end, Escape cancels, and focus stays in the form after an error.

Today the window reacts to the keyboard in only a few places. The Loaded handler activates the window and focuses IdentifierTextBox. RequestCodeButton_Click then moves focus either to CodeTextBox or back to IdentifierTextBox, depending on whether a new code was sent. Those focus moves show the form is meant to be typed into. Yet nothing in this class listens for Enter or Escape, so after typing an identifier the user still has to reach for the mouse to press RequestCodeButton. The window markup probably does not mark a default or cancel button either. If it does, handling the keys here first still gives one consistent behaviour.

There is also a focus gap in the reset path. ResetPasswordButton_Click calls SetBusy(true, ...). That disables IdentifierTextBox, CodeTextBox, NewPasswordInput and ConfirmPasswordInput, and a control that is disabled while it holds keyboard focus loses that focus. When SetBusy(false, message) re-enables the inputs, nothing puts focus back. RequestCodeButton_Click handles this explicitly in every branch, but the reset handler only acts on success, where it closes the window. On failure the server message shows as status and the form is left without a focused field. Once Enter can submit from the confirmation box, that becomes awkward: the user presses Enter, sees "passwords do not match", and cannot simply retype.

I want one key handler for the whole window instead of separate handlers on each control. A PreviewKeyDown subscription in the constructor, next to Loaded and Closed, needs no markup changes. Because it tunnels, it sees the key before the TextBox or PasswordBox does. That lets it mark Enter as handled and makes the field order explicit in one place. The handler decides which field is active with IsKeyboardFocusWithin on each input. That is more robust than comparing OriginalSource, because a PasswordBox may raise the event from an inner element of its template.

The Enter order follows the form. In IdentifierTextBox, Enter sends a code when RequestCodeButton is enabled. The busy case returns before this point, so a disabled button here means the resend lock is active, and then Enter moves on to CodeTextBox. That is what the user wants at that moment: the code is still valid and they came back to type it. In CodeTextBox, Enter moves to NewPasswordInput. In NewPasswordInput it moves to ConfirmPasswordInput. In ConfirmPasswordInput it submits through ResetPasswordButton_Click, but only when ResetPasswordButton is enabled. Calling the existing click handlers directly keeps every rule in one place: the _isBusy guard, the empty-identifier warning, and the rule that the reset sends everything to the service unchecked. The Enter path cannot drift from the mouse path.

If focus is somewhere else, for example on a button, the handler sets e.Handled back to false so Enter keeps its normal meaning for that control. Enter with Ctrl, Shift or Alt is not touched at all, because Keyboard.Modifiers must be ModifierKeys.None. While _isBusy is true, a plain Enter is swallowed. That matches the first line of both click handlers, and it keeps a pending request from triggering a second one.

Escape closes the window the same way the Close button does. The handler calls CloseButton_Click, so DialogResult becomes false exactly as it does today when the caller opens the dialog and the user cancels. LoginWindow creates the window with its data service and probably shows it modally, so it gets the same result it gets now. I let Escape do nothing while a request is running. It is an easy key to hit by accident, and closing mid-request would drop the server's answer. The Close button stays available for anyone who really wants out, and the Closed handler still clears the wait cursor in that case.

For the lost focus after a failed reset, I capture Keyboard.FocusedElement before SetBusy(true, ...). In a new else branch after the await, I move focus back to it, falling back to CodeTextBox if it was null. If the user pressed Enter in ConfirmPasswordInput, that is where the cursor returns. If they clicked ResetPasswordButton, the button gets focus back and is enabled again after SetBusy(false). Restoring what the user had seems better than guessing a field from the message text, because the message comes from the service and its wording is not something this window should parse.

The file repeats the pair of a control's Focus() followed by Keyboard.Focus(...) in the Loaded handler and in three branches of RequestCodeButton_Click. The key handler needs it three more times, and the reset failure path once. I fold the pair into a small private helper that takes an IInputElement. That is the interface both calls accept, and TextBox, PasswordBox and Button all implement it. The empty-identifier branch of RequestCodeButton_Click currently calls only IdentifierTextBox.Focus(). Routing it through the helper also sets keyboard focus, which matches the other branches and is harmless.

Take the first example. A user types "0901234567" into IdentifierTextBox and presses Enter. Under the present lines nothing in this class reacts. Under the new lines the handler sees RequestCodeButton enabled and calls RequestCodeButton_Click. The status becomes "Đang gửi mã xác nhận...", and on success focus lands in CodeTextBox, as it already does for a mouse click. Pressing Enter again in CodeTextBox and in NewPasswordInput walks to ConfirmPasswordInput. Enter there runs the reset.

Now the second example. The user goes back to the identifier while the button reads "Gửi lại sau 45s" and presses Enter. RequestCodeButton is disabled by the lock in ApplyEnabledState, so the handler moves focus to CodeTextBox instead of sending. Suppose the service then rejects the reset because the two passwords differ. Today the status shows the message and no field has focus. With the change, focus returns to ConfirmPasswordInput, so the user can retype and press Enter again.

The countdown logic, the deadlines and the label texts are untouched. ApplyEnabledState, StartOtpCountdown, StopOtpCountdown and UpdateCountdownUi keep their behaviour, and the key handler only reads the buttons' IsEnabled, which those methods already maintain. The comment "Nothing is checked here" in the reset handler stays true, because the Enter path calls that same handler. The comment about focus moving to the code box only when a new code was sent also stays true.

One edge case is the success path of the reset. The handler closes the window there, so the new else branch never runs after a success. Another is a click that arrives while the key handler is also firing. Both routes end in the same click handlers, and the _isBusy check at their top stops a duplicate request. A third is Enter in the identifier box with an empty value. RequestCodeButton_Click already warns and focuses the box, and the helper keeps that focus firm.

A test should pin down the following. Enter in each input reaches the next field or the matching action. Enter with a modifier is left alone. Enter and Escape do nothing while busy. Escape otherwise sets DialogResult to false. Enter in the identifier box during the resend lock moves to the code box without calling RequestPasswordReset. A failed ResetPassword returns keyboard focus to the control that had it before the request.

@@ -32,14 +32,60 @@
             CorelWindowHelper.PrepareForCorel(this, Owner);
             Loaded += ForgotPasswordWindow_Loaded;
             Closed += ForgotPasswordWindow_Closed;
+            PreviewKeyDown += ForgotPasswordWindow_PreviewKeyDown;
         }
 
         private void ForgotPasswordWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Activate();
-            IdentifierTextBox.Focus();
-            Keyboard.Focus(IdentifierTextBox);
+            MoveFocusTo(IdentifierTextBox);
             ApplyEnabledState();
+        }
+
+        private void ForgotPasswordWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter walks the form in order: identifier, code, new password, confirmation.
+            // Escape closes like the Close button but is ignored while a request is running,
+            // because it is an easy key to hit by accident.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!_isBusy) CloseButton_Click(this, e);
+                return;
+            }
+
+            // Enter with Ctrl, Shift or Alt is left to the focused control.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            if (_isBusy) return;
+
+            if (IdentifierTextBox.IsKeyboardFocusWithin)
+            {
+                // A new request only when the resend lock allows it. While the lock holds, a code
+                // is active, so Enter moves on to the code box instead of doing nothing.
+                if (RequestCodeButton.IsEnabled)
+                    RequestCodeButton_Click(RequestCodeButton, new RoutedEventArgs());
+                else
+                    MoveFocusTo(CodeTextBox);
+            }
+            else if (CodeTextBox.IsKeyboardFocusWithin)
+            {
+                MoveFocusTo(NewPasswordInput);
+            }
+            else if (NewPasswordInput.IsKeyboardFocusWithin)
+            {
+                MoveFocusTo(ConfirmPasswordInput);
+            }
+            else if (ConfirmPasswordInput.IsKeyboardFocusWithin)
+            {
+                if (ResetPasswordButton.IsEnabled)
+                    ResetPasswordButton_Click(ResetPasswordButton, new RoutedEventArgs());
+            }
+            else
+            {
+                // Focus is elsewhere, such as on a button. Enter keeps its usual meaning there.
+                e.Handled = false;
+            }
         }
 
         private void ForgotPasswordWindow_Closed(object sender, EventArgs e)
@@ -59,7 +105,7 @@
             if (string.IsNullOrWhiteSpace(identifier))
             {
                 SetStatus("Vui lòng nhập tài khoản, số điện thoại hoặc email đã đăng ký.", true);
-                IdentifierTextBox.Focus();
+                MoveFocusTo(IdentifierTextBox);
                 return;
             }
 
@@ -86,20 +132,17 @@
                 // stays on the identifier.
                 if (ok)
                 {
-                    CodeTextBox.Focus();
-                    Keyboard.Focus(CodeTextBox);
+                    MoveFocusTo(CodeTextBox);
                 }
                 else
                 {
-                    IdentifierTextBox.Focus();
-                    Keyboard.Focus(IdentifierTextBox);
+                    MoveFocusTo(IdentifierTextBox);
                 }
             }
             else
             {
                 StopOtpCountdown(false);
-                IdentifierTextBox.Focus();
-                Keyboard.Focus(IdentifierTextBox);
+                MoveFocusTo(IdentifierTextBox);
             }
         }
 
@@ -114,6 +157,7 @@
 
             // Nothing is checked here. The code and both passwords go to the service, whose
             // message is shown as status.
+            IInputElement focusBeforeBusy = Keyboard.FocusedElement;
             SetBusy(true, "Đang đặt lại mật khẩu...");
             string message = string.Empty;
             bool ok = await Task.Run(delegate
@@ -128,6 +172,12 @@
                 MessageBox.Show(this, message, "Quên mật khẩu", MessageBoxButton.OK, MessageBoxImage.Information);
                 DialogResult = true;
                 Close();
+            }
+            else
+            {
+                // SetBusy disabled the inputs, which drops keyboard focus. It goes back to where the
+                // user was, so a corrected value can be typed and submitted with Enter again.
+                MoveFocusTo(focusBeforeBusy ?? CodeTextBox);
             }
         }
 
@@ -182,6 +232,14 @@
         {
             StatusTextBlock.Text = message ?? string.Empty;
             StatusTextBlock.Foreground = isWarning ? System.Windows.Media.Brushes.Firebrick : (System.Windows.Media.Brush)FindResource("MutedBrush");
+        }
+
+        private void MoveFocusTo(IInputElement target)
+        {
+            // Focus sets focus within the window. Keyboard.Focus makes sure the caret lands there
+            // too, even right after the window is activated or an input is re-enabled.
+            target.Focus();
+            Keyboard.Focus(target);
         }
 
         private void StartOtpCountdown()
